Building a DTMF contact list that can be written to the radio is fiddly. The list has to hold exactly sixteen contacts, each with an eight-byte name and an eight-byte code. Today every caller allocates all of that by hand. Provide a ready-to-fill empty list with correctly sized storage.

DTMFContactList wraps a single array marshalled as ByValArray with SizeConst = DtmfContactCount. Each DTMFContact holds two byte arrays sized by DtmfNameLength and DtmfCodeLength. The comment above the list already says the array must hold exactly 16 entries when marshalled. Nothing in the type helps a caller meet that. A plain new DTMFContactList() has a null listDTDMContact. A new DTMFContact[...] gives contacts whose DTMFName and DTMFCode are both null. The device-write code does all three allocations itself: the outer array, then a name array and a code array per contact. It also loops from the configured contact count up to DtmfContactCount to fill the trailing slots. Any new caller has to repeat that, and a mistake only shows up when the struct is converted to bytes.

I want the nested types themselves to hand out a correctly shaped empty value. DTMFContact gets a static CreateEmpty that returns a contact with a zeroed DTMFName of DtmfNameLength bytes and a zeroed DTMFCode of DtmfCodeLength bytes. DTMFContactList gets a matching CreateEmpty that allocates DtmfContactCount slots and fills each one with DTMFContact.CreateEmpty(). Both are built on the constants the MarshalAs attributes already use, so the sizes cannot drift apart.

I considered putting a fill-from-strings helper here instead. That would pull text encoding and truncation rules into a layout file, though. The device code already handles those with its own length clamps against DtmfNameLength and DtmfCodeLength. Nothing about the struct layout or existing fields changes. Static methods add no instance data, so sizes stay as they are: DTMFContact.size stays 16 and the list still marshals to 256 bytes. Existing callers keep working unchanged and can adopt the factory later.

Here is an example of the difference. Today, a list created with new FirmwareConfig.DTMFContactList() and given only 10 contacts probably makes the marshaller reject the struct, because the embedded array length does not match the declared 16. With DTMFContactList.CreateEmpty(), listDTDMContact.Length is 16 and every entry has two 8-byte arrays, so converting to bytes yields 256 bytes of zeros. A test should check those lengths and the 256-byte conversion result. It should also check that a contact written into slot 3 leaves the other slots zeroed.

@@ -440,6 +440,18 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DtmfCodeLength)]
 		public byte[] DTMFCode;
+
+		/// <summary>
+		/// Returns a contact whose name and code arrays already have the lengths the marshaller
+		/// expects, filled with zeros.
+		/// </summary>
+		public static DTMFContact CreateEmpty()
+		{
+			DTMFContact contact = new DTMFContact();
+			contact.DTMFName = new byte[DtmfNameLength];
+			contact.DTMFCode = new byte[DtmfCodeLength];
+			return contact;
+		}
 	};
 
 	/// <summary>
@@ -454,6 +466,21 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DtmfContactCount)]
 		public FirmwareConfig.DTMFContact[] listDTDMContact;
+
+		/// <summary>
+		/// Returns a list holding exactly DtmfContactCount empty contacts, ready to be filled and
+		/// marshalled.
+		/// </summary>
+		public static DTMFContactList CreateEmpty()
+		{
+			DTMFContactList list = new DTMFContactList();
+			list.listDTDMContact = new FirmwareConfig.DTMFContact[DtmfContactCount];
+			for (int i = 0; i < DtmfContactCount; i++)
+			{
+				list.listDTDMContact[i] = FirmwareConfig.DTMFContact.CreateEmpty();
+			}
+			return list;
+		}
 	};
 
 	/// <summary>
